When one of the default values in the registry key is missing or has the wrong type, the defaults read after it are ignored too, even if they are perfectly good. A machine without a date format default ends up with the built-in language, time format and full-range values instead of its own. Because existing settings are never overwritten, those wrong values then stay. Each unusable default should fall back to its built-in value on its own, and every valid default should still be honoured.

The read phase fetches four defaults in a row inside a single try block: date format, language, time format and full range. The three numeric ones are unboxed directly with an Int32 cast on whatever GetValue returns. If the value does not exist, GetValue returns null and the cast throws. The catch does nothing, so control leaves the block and every read that comes later is skipped. The comment above the reads even describes this, but as a quirk to be aware of rather than something anyone would want.

The result depends on the order of the statements, which has nothing to do with the data. Suppose DateFormatDefault is absent while LanguageDefault is "en", TimeFormatDefault is 0 and FullrangeDefault is 1. Today the first cast throws and the variables keep 0, "ja", 1 and 0, so three good defaults are lost because of an unrelated gap. With the reads made independent, the same key gives 0, "en", 0 and 1: only the date format uses its built-in value. This matters more than a one-off glitch, because the header says a setting is written only where it is absent. Once the wrong fallback is stored, adding the missing default and running the program again does not repair it.

A missing value is not the only trigger. A value stored under the right name but with another registry type fails the same way. The language read passes a fallback to GetValue, which covers absence, but a DWORD there still breaks the cast to string. With DateFormatDefault 2, LanguageDefault stored as the number 5, TimeFormatDefault 0 and FullrangeDefault 1, the present code ends with 2, "ja", 1 and 0. I want 2, "ja", 0 and 1, where only the language is replaced. So the language needs the same treatment as the numbers, not just the three reads that lack a default argument.

The smallest alternative is to pass the current variable as the second argument to GetValue for the numbers, as the language read already does. That handles absence but not a wrong type, so one badly typed value would still take the later ones down with it. Wrapping each read in its own try and catch would work, but it repeats the same block four times and uses exceptions for an expected condition. A type test on the returned object covers null and wrong types together, since null is never an Int32 or a string. I put that in two small private helpers, one per type, each taking the fallback from the caller.

I keep the conversion strict. A numeric default stored as the text "2" fails the cast today and does not yield 2; after the change it yields the built-in value, and the reads after it carry on. Parsing text would be guessing at intent. Likewise an empty language string is still a string and is passed through as it is now. I also do not check numeric ranges, because nothing here says which format numbers are valid.

The surrounding try and catch stays, since opening the key can still fail, for example for lack of rights, and the program is meant to end silently. The built-in values stay where they are declared, and they now serve as per-value fallbacks, which deserves a short comment. The comment about the throwing cast becomes false and has to go, and the header should say that defaults fall back one by one.

A test should pin down the two mixed keys above, plus a key with all four defaults valid, which must give exactly those four values, and a key with none, which must give 0, "ja", 1 and 0. Removing each default in turn while the other three are present would show that the order of the reads no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Reads default date format, language, time format and full-range values from one HKLM registry
- * key, then copies each into its matching setting value only where that setting is absent. Errors
- * in either phase are swallowed, so the program always ends silently.
+ * key, then copies each into its matching setting value only where that setting is absent. A default
+ * that is missing or of the wrong type falls back to its built-in value without affecting the others.
+ * Other errors in either phase are swallowed, so the program always ends silently.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +11,8 @@
     class Program {
         static void Main(string[] args) {
             string subkey = @"SOFTWARE\Lorvolin\ASM300";
+            // Built-in values, each used on its own when the matching default in the registry
+            // is missing or unusable.
             int sysdateFormat = 0;
             string syslanguage = "ja";
             int systimeFormat = 1;
@@ -20,12 +23,12 @@
             try {
                 rKey = Registry.LocalMachine.OpenSubKey( subkey );
                 if (rKey != null) {
-                    // A missing Int32 default makes this unboxing cast throw, so the later reads
-                    // are skipped and those values keep their hard-coded fallbacks.
-                    sysdateFormat = (Int32)rKey.GetValue( "DateFormatDefault" );
-                    syslanguage = (string)rKey.GetValue( "LanguageDefault", syslanguage );
-                    systimeFormat = (Int32)rKey.GetValue( "TimeFormatDefault" );
-                    sysfullrange = (Int32)rKey.GetValue( "FullrangeDefault" );
+                    // Each read stands alone: one bad default does not keep the later ones
+                    // from being picked up.
+                    sysdateFormat = ReadInt32( rKey, "DateFormatDefault", sysdateFormat );
+                    syslanguage = ReadString( rKey, "LanguageDefault", syslanguage );
+                    systimeFormat = ReadInt32( rKey, "TimeFormatDefault", systimeFormat );
+                    sysfullrange = ReadInt32( rKey, "FullrangeDefault", sysfullrange );
                 }
             } catch(Exception ) {
                 // 何もしない
@@ -56,5 +59,23 @@
                 }
             }
         }
+
+        // Returns the named value, or the fallback when it is missing or not an Int32.
+        private static int ReadInt32(RegistryKey key, string name, int fallback) {
+            object value = key.GetValue( name );
+            if(value is Int32) {
+                return (Int32)value;
+            }
+            return fallback;
+        }
+
+        // Returns the named value, or the fallback when it is missing or not a string.
+        private static string ReadString(RegistryKey key, string name, string fallback) {
+            object value = key.GetValue( name );
+            if(value is string) {
+                return (string)value;
+            }
+            return fallback;
+        }
     }
 }
